The two-level Excel export layout has rules that exist only as comments. Output column names must be unique within one collection, the first data column counts from zero, and CIROption holds a text code whose meaning every reader has to look up. Nothing lets code ask whether a layout obeys these rules, so a bad one can go unnoticed until a workbook comes out wrong. We want the export settings to report their own layout mistakes in readable messages, and to tell which columns come from which source. Existing properties and current exports must keep working unchanged.

The export settings carry a worksheet name, an optional FirstDataColumn and a ColumnList of mappings, and each mapping holds an ExcelColumn, an OutputColumnName and a CIROption. All of these are plain auto-properties. What they are supposed to mean sits beside them in comments: the index is zero-based, the output name must be unique within one collection, and code 2 or 3 selects a particular origin for the value while anything else means user input. The types accept any value that breaks those statements, and offer no way to find out that one has been broken.

That matters because a layout is put together from saved settings. The PostgreSQL export copies CIROption and ExcelColumn over as they are, and takes the output name from NewColumnName, falling back to ColumnName. Two renamed columns can therefore easily end up with the same name, and a column with neither name set ends up nameless. The report helper computes its start position as Math.Max(exportInfo.FirstDataColumn ?? 2, 2), so a negative index is silently treated as 2 there. None of this produces a message that points at the setting to blame.

I want the check to live on the settings class itself, since that is where the rules are already stated. The data annotations namespace is imported here, so implementing IValidatableObject on ExcelExportInfo is the natural fit. A caller can run Validator.TryValidateObject and collect ValidationResult entries, or call Validate directly. TwoLevelExportInfo inherits from ExcelExportInfo and gets the same behaviour without repeating it.

The alternative is to enforce the rules in the setters, or to replace the List with a collection that refuses duplicates. I reject both. The MSSQL export assigns ColumnList as a whole from a query over its column records, so the property has to keep accepting an ordinary list. Throwing during assignment would also turn a layout that exports today, however oddly, into a failure. Reporting on request leaves that decision with the caller, and returns every mistake at once instead of only the first.

For the source of a column I prefer a small enum, TwoLevelColumnSource, read through a GetSource method, over changing the type of CIROption. The property is assigned from a stored string, so its type and contents have to stay. GetSource matches the two codes exactly: "2" gives ResultDetail, "3" gives SingleInputResult, and everything else gives UserInput, null and the empty string included. I deliberately do not trim, because the comment says every other value means user input, and a reading that treats " 2" differently from existing string comparisons would only create a second interpretation.

I make these methods rather than computed properties on purpose. If these settings are ever serialised, a new readable property would appear in the output, and a method does not. GetColumnsFrom follows the same line: it filters ColumnList by source, keeps the layout order and returns a new list, so changing that result does not change the layout.

Uniqueness needs some thought, because the comment says within one collection and not within one layout. CollectionId lives on TwoLevelExportInfo and is copied there from the stored query, so several queries can probably share one collection. Repeats inside a single ColumnList break the rule in any case, and Validate can see those. Names repeated across two layouts can only be found by comparing them, so TwoLevelExportInfo gets FindSharedColumnNames, which takes the other layout. It returns nothing when the collection ids differ, when this layout has no id, or when it is compared with itself.

I compare output names ordinally, letter case included. The names probably serve as keys into the result rows, and folding case could report Amount and amount as a clash in a database that keeps them apart. Target columns are different: a worksheet column written as d is the same one as D, so there I trim and ignore case.

The target check covers only columns whose source is ResultDetail. Each detail row probably writes one cell for every mapping, so two mappings to one worksheet column would overwrite each other. User input and single-result values may well be placed in different rows of the same column, and I do not want to flag a layout that could be intended. For the same reason a blank ExcelColumn is skipped and not reported, since a displayed column without a target may be legitimate. A missing WorksheetToPopulate also goes unreported, because nothing here says it is mandatory.

Take a layout with FirstDataColumn set to -1 and two columns that are both named Amount, both with CIROption "2", one targeting D and the other d. Today the object simply holds those values, and the only way to notice a problem is to compare the entries by hand. With the check in place, Validate returns three results: "First data column is -1, but the first column is 0.", "Output column name 'Amount' is used by 2 columns." and "Worksheet column D is the target of 2 result detail columns."

As a second example, take a layout with FirstDataColumn null and the columns Amount with "2" to D, Customer with "3" to B, and Note with a null code to B. Validate returns nothing, because an absent index is not below zero, the names differ and only one column is a detail column. GetColumnsFrom with UserInput returns just Note. If another layout with the same CollectionId also has a Customer column, FindSharedColumnNames returns a list holding Customer, while with a different CollectionId it returns an empty list.

A few edges remain. The constructor starts ColumnList empty, and an empty layout passes. A caller can still assign null, and Validate reports that as a single message and stops, since the remaining checks need the list. Indexes 0 and 1 are accepted because the comment calls zero the first column, even though the helper raises them to 2. The counting in the message about a nameless column starts at one, which suits someone reading a settings screen better than a list index does.

No existing export should behave differently, as validation does nothing unless something asks for it. The one thing to check is whether these settings are ever bound directly from a request, because model binding would then run Validate automatically. They are probably built only on the server, from the saved query. The opening remark that the classes hold data only stops being true, so it has to mention the exception, and the note on OutputColumnName should say which method covers which half of the rule.

Tests should pin down the mapping of codes, including null, the empty string and " 2" as user input. They should also cover the two examples above, names that differ only in case passing, and a repeated target among user input columns passing. For the comparison between layouts, I would test an equal id, a different id, a missing id and the same instance passed as the other layout.

@@ -2,7 +2,8 @@
  * Declares request and response shapes for running stored queries. They cover parameter lists sent
  * to execute a command against a chosen database, query parameter definitions, status and query
  * listings wrapped in paging fields, query detail and result models, and Excel export settings
- * that include a two-level layout built from column mappings. The classes hold data only. The
+ * that include a two-level layout built from column mappings. The classes hold data only, except
+ * that the Excel export settings can also check their layout and pick its columns by source. The
  * constructors that exist start their lists empty, so callers can add items without a null check.
  * Result rows are dictionaries, so their columns are not fixed by a type.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Claims;
 using System.Web;
 
@@ -238,7 +240,23 @@
 
     // Two level excel file continuous export
     #region Two Level Excel Export
-    public class ExcelExportInfo
+    /// <summary>
+    /// Where a two level export column takes its value from. CIROption carries the same choice as
+    /// a text code.
+    /// </summary>
+    public enum TwoLevelColumnSource
+    {
+        // Any CIROption other than the two codes below, including none at all
+        UserInput,
+
+        // CIROption 2
+        ResultDetail,
+
+        // CIROption 3
+        SingleInputResult
+    }
+
+    public class ExcelExportInfo : IValidatableObject
     {
         /// <summary>
         /// Excel export settings for one query: template, target worksheet, first data column and
@@ -260,6 +278,69 @@
         // Zero-based index. First column is zero.
         public int? FirstDataColumn { get; set; }
         public List<TwoLevelExportColumnInfo> ColumnList { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the columns that take their value from the given source, in
+        /// layout order.
+        /// </summary>
+        public List<TwoLevelExportColumnInfo> GetColumnsFrom(TwoLevelColumnSource source)
+        {
+            return ColumnList.Where(c => c.GetSource() == source).ToList();
+        }
+
+        /// <summary>
+        /// Reports every mistake found in the layout. An empty result means the layout is usable.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FirstDataColumn < 0)
+            {
+                yield return new ValidationResult(
+                    $"First data column is {FirstDataColumn}, but the first column is 0.",
+                    new[] { nameof(FirstDataColumn) });
+            }
+
+            if (ColumnList == null)
+            {
+                yield return new ValidationResult(
+                    "The layout has no column list.",
+                    new[] { nameof(ColumnList) });
+                yield break;
+            }
+
+            for (int i = 0; i < ColumnList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ColumnList[i].OutputColumnName))
+                {
+                    yield return new ValidationResult(
+                        $"Column {i + 1} of the layout has no output column name.",
+                        new[] { nameof(ColumnList) });
+                }
+            }
+
+            var repeatedNames = ColumnList
+                .Where(c => !string.IsNullOrWhiteSpace(c.OutputColumnName))
+                .GroupBy(c => c.OutputColumnName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var columns in repeatedNames)
+            {
+                yield return new ValidationResult(
+                    $"Output column name '{columns.Key}' is used by {columns.Count()} columns.",
+                    new[] { nameof(ColumnList) });
+            }
+
+            // Only detail columns are compared. Other sources may share a worksheet column.
+            var repeatedTargets = GetColumnsFrom(TwoLevelColumnSource.ResultDetail)
+                .Where(c => !string.IsNullOrWhiteSpace(c.ExcelColumn))
+                .GroupBy(c => c.ExcelColumn.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var columns in repeatedTargets)
+            {
+                yield return new ValidationResult(
+                    $"Worksheet column {columns.Key} is the target of {columns.Count()} result detail columns.",
+                    new[] { nameof(ColumnList) });
+            }
+        }
     }
 
     /// <summary>
@@ -269,6 +350,27 @@
     public class TwoLevelExportInfo : ExcelExportInfo
     {        
         public string CollectionId { get; set; }
+
+        /// <summary>
+        /// Returns the output column names used by both this layout and another one of the same
+        /// collection. The list is empty when the collections differ, when this layout has no
+        /// CollectionId, or when both are the same object.
+        /// </summary>
+        public List<string> FindSharedColumnNames(TwoLevelExportInfo other)
+        {
+            if (ReferenceEquals(this, other)
+                || string.IsNullOrEmpty(CollectionId)
+                || !string.Equals(CollectionId, other.CollectionId, StringComparison.Ordinal))
+            {
+                return new List<string>();
+            }
+
+            return ColumnList
+                .Select(c => c.OutputColumnName)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Intersect(other.ColumnList.Select(c => c.OutputColumnName), StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public class TwoLevelExportColumnInfo
@@ -278,13 +380,32 @@
         /// </summary>
         public string ExcelColumn { get; set; }
 
-        // Must be unique within one collection
+        // Must be unique within one collection, letter case included.
+        // Validate reports repeats inside one layout. FindSharedColumnNames reports names that
+        // two layouts of the same collection have in common.
         public string OutputColumnName { get; set; }
 
         // 2 = From the Result Detail
         // 3 = From the Single Input Result
         // Otherwise = From user inputted data
         public string CIROption { get; set; }
+
+        /// <summary>
+        /// Reads CIROption as a source. The codes are matched exactly, so any other text, and
+        /// null, means user input.
+        /// </summary>
+        public TwoLevelColumnSource GetSource()
+        {
+            switch (CIROption)
+            {
+                case "2":
+                    return TwoLevelColumnSource.ResultDetail;
+                case "3":
+                    return TwoLevelColumnSource.SingleInputResult;
+                default:
+                    return TwoLevelColumnSource.UserInput;
+            }
+        }
     }
     #endregion
     #endregion
